Ships that guard something through `defenseTarget` can be pulled arbitrarily far away from it. Once a target is picked, or once anything shoots at the ship, the ship chases that target wherever it goes. A single enemy can therefore lure every defender away from the object they are meant to protect.

Add an optional, per-ship limit on how far from the defended object a ship will chase. Targets beyond that limit should be ignored or given up, and the ship should return to guarding. With the limit left unset, behaviour must stay exactly as it is today, so existing prefabs are unaffected.

Today the AI has two states. In IDLE, `SwitchAIState` asks `FindTarget` for a target. If it gets one, it switches to ATTACK and moves to `AttackPosition`. Otherwise it moves toward `defenseTarget`. In ATTACK the ship drops back to IDLE only when `attackTarget` is null or `IsDestroyed`. While the target is out of weapon range, the ship keeps re-pathing after it whenever `previousTargetPosition` differs from the target's position. Nothing in either state looks at where `defenseTarget` is once a target exists. So a defender follows its target for as long as that target lives.

`ApplyDamage` makes this worse. It picks between the current target and the damager purely by distance from the ship. It sets ATTACK directly and moves toward the winner. Nothing stops a ship from being shot at across the map and turning around to chase the shooter. `SpawnPoint` assigns `defenseTarget` to the attack ships it creates, so guarding is a real role in the program. At present that role holds only while no enemy is around.

The wanted outcome is a leash, measured from the defended object rather than from the ship. Measuring from the ship would be meaningless, because the ship moves with its target and the distance never grows. I will express the leash as a squared distance named `leashSqrDistance`. That matches `attackSqrDistance` and `targerRandomSqrDistance`, and lets me compare against `Vector2.SqrMagnitude` the same way `ApplyDamage` already does. A value of zero or less turns the leash off. Unity gives a newly serialized float field the value 0 on existing prefabs, so every ship that does not opt in behaves exactly as before.

I will put the test in one protected virtual helper, `IsOutsideLeash(target)`. It returns false when the leash is off, when `defenseTarget` is null, or when `defenseTarget.IsDestroyed`. Once the defended object is gone there is nothing to stay near, and the ship should fight freely again. Otherwise it returns whether the squared distance from the target to `defenseTarget` is strictly greater than `leashSqrDistance`. A target sitting exactly on the boundary still counts as inside, the same inclusive convention `CanAttack` uses with `<=`. Making the helper virtual mirrors `CanAttack` and `AttackPosition`, so a subclass can shape the leash differently if it needs to.

The check goes in three places. In IDLE, a target returned by `FindTarget` that lies outside the leash is discarded before the ATTACK decision. The existing else-branch then sends the ship back toward `defenseTarget`.

In ATTACK, right after the existing null/destroyed check, a target that has moved outside the leash is cleared. The ship then switches to IDLE through the same recursive call the file already uses. That recursion runs the IDLE search in the same frame. The search may return the same out-of-bounds target, but the IDLE check discards it, so the ship heads home in that very frame. IDLE never recurses, so there is no loop.

In `ApplyDamage`, a damager outside the leash is ignored outright. The method returns after `base.ApplyDamage`, so damage itself is still applied, and the ship keeps its current state and target. I considered still switching to ATTACK and letting the ATTACK branch give the target up next frame. That would issue a `MoveTo` toward the distant attacker and then immediately a different `MoveTo` back. The early return is cleaner.

There is one more subtlety in `ApplyDamage`. If the current `attackTarget` is itself already beyond the leash, it should not win the distance comparison against an in-bounds damager. So I compare against a local `currentTarget`, which is the current target, or null when it is out of bounds. With the leash off, `IsOutsideLeash` is always false. `currentTarget` then equals `attackTarget` and the expression reduces to the original one.

Here is an example. Take `leashSqrDistance` 100, `defenseTarget` at (0,0), the ship at (5,0), `convergenceDistance` 3, and `FindTarget` returning an enemy at (15,0). Under the present lines the ship enters ATTACK and moves toward (15,0) + ((5,0) − (15,0)).normalized × 3 = (12,0), plus the `moveErrorDistance` jitter. Under the new lines the enemy's squared distance from the defended object is 225, which exceeds 100. The target is dropped and the ship moves toward (0,0) instead. If the enemy were at (8,0), the squared distance would be 64, and the ship would attack exactly as it does now.

A second example covers damage. The current target is 10 units from the ship and the damager is 6 units away, but the damager stands 12 units from `defenseTarget` (144 > 100). The present code switches to the damager, as the existing comment describes. The new code keeps the current target. With the damager only 8 units from `defenseTarget`, the switch happens as before.

There are known limitations. `FindTarget` belongs to the subclasses and returns a single candidate. If it prefers an out-of-bounds enemy while another enemy sits inside the leash, the ship guards instead of attacking that second enemy. Fixing that properly means the subclasses filter with `IsOutsideLeash` themselves, and since the helper is protected they can. The subclasses also probably call `MoveTo(AttackPosition(attackTarget))` from `UpdateTarget`, which could set an out-of-bounds target. The ATTACK branch will catch that on the next frame, so no change is needed there. The distance test goes through `Vector2.SqrMagnitude`, so z is ignored, consistent with the rest of the file.

The header comment and the `ApplyDamage` comment describe when the ship leaves ATTACK and when damage redirects it. Both become incomplete with the leash, so I will amend them. A test should pin down several cases. With the leash at 0, behaviour is identical to today in all three places. An IDLE ship ignores a target just beyond the leash and attacks one exactly on it. An ATTACK ship abandons a target that walks out of bounds and moves back to `defenseTarget` in the same frame. Damage from an out-of-bounds shooter leaves state and target untouched. Destroying `defenseTarget` lifts the leash.

@@ -2,8 +2,9 @@
  * Shared attack AI for ships. Each frame, Update moves the ship and then runs the handler of the
  * current AI state again. In IDLE the ship asks the subclass's FindTarget for a target and
  * switches to ATTACK on success; otherwise it heads for defenseTarget. In ATTACK it fires when in
- * range, re-paths when the target moves, and falls back to IDLE when the target is gone. Taking
- * damage can redirect it at the attacker.
+ * range, re-paths when the target moves, and falls back to IDLE when the target is gone or has
+ * strayed beyond leashSqrDistance from defenseTarget. Taking damage can redirect it at the
+ * attacker, unless the attacker is outside that leash.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     
     protected SpaceObjectBehaviour attackTarget;
     public SpaceObjectBehaviour defenseTarget;
+    // Squared distance from defenseTarget beyond which the ship will not chase a target. Zero or
+    // less turns the leash off, as does a missing or destroyed defenseTarget.
+    public float leashSqrDistance;
     protected Vector3 previousTargetPosition;
 
     protected abstract SpaceObjectBehaviour FindTarget();
@@ -43,6 +47,20 @@
         return this.SqrDistance(attackTarget) <= attackSqrDistance;
     }
 
+    protected virtual bool IsOutsideLeash(SpaceObjectBehaviour target)
+    {
+        // With no leash, or nothing left to defend, the ship may chase anywhere.
+        if (leashSqrDistance <= 0f || defenseTarget == null || defenseTarget.IsDestroyed)
+        {
+            return false;
+        }
+
+        // Measures from the defended object, not from the ship. For example, with leashSqrDistance
+        // 100, a target 8 units from defenseTarget (64) stays in bounds and one 12 units away
+        // (144) is out of bounds.
+        return Vector2.SqrMagnitude(target.transform.position - defenseTarget.transform.position) > leashSqrDistance;
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -57,6 +75,12 @@
             case SpaceshipAIState.IDLE:
             default:
                 attackTarget = FindTarget();
+                if (attackTarget != null && IsOutsideLeash(attackTarget))
+                {
+                    // Leaves targets beyond the leash alone and keeps guarding defenseTarget.
+                    attackTarget = null;
+                }
+
                 if (attackTarget != null)
                 {
                     CurrentAIState = SpaceshipAIState.ATTACK;
@@ -72,6 +96,15 @@
                 // frame.
                 if (attackTarget == null || attackTarget.IsDestroyed)
                 {
+                    SwitchAIState(SpaceshipAIState.IDLE);
+                    return;
+                }
+
+                // Gives up a target that has moved beyond the leash; the IDLE search discards it as
+                // well and sends the ship back toward defenseTarget in the same frame.
+                if (IsOutsideLeash(attackTarget))
+                {
+                    attackTarget = null;
                     SwitchAIState(SpaceshipAIState.IDLE);
                     return;
                 }
@@ -104,10 +137,19 @@
 
         if(IsDestroyed == false && damager != null)
         {
+            // Ignores a damager beyond the leash, so fire from afar cannot draw the ship away from
+            // defenseTarget; the ship keeps its current state and target.
+            if (IsOutsideLeash(damager))
+            {
+                return;
+            }
+
+            // A current target that is itself beyond the leash does not compete with the damager.
+            SpaceObjectBehaviour currentTarget = attackTarget != null && IsOutsideLeash(attackTarget) ? null : attackTarget;
             // Keeps the current target unless the damager is at least as close. For example, with
             // the current target 10 units away and the damager 6 away, the ship switches to the
             // damager.
-            attackTarget = attackTarget == null ? damager : Vector2.SqrMagnitude(damager.transform.position - transform.position) > Vector2.SqrMagnitude(attackTarget.transform.position - transform.position) ? attackTarget : damager;
+            attackTarget = currentTarget == null ? damager : Vector2.SqrMagnitude(damager.transform.position - transform.position) > Vector2.SqrMagnitude(currentTarget.transform.position - transform.position) ? currentTarget : damager;
             // Sets ATTACK directly, so the IDLE search is skipped.
             CurrentAIState = SpaceshipAIState.ATTACK;
             MoveTo(AttackPosition(attackTarget));
